A text glyph reports its width, height and typographic height, but has no typographic width, so anyone laying text out by the typographic box must work that side out from the corners. It also gives no hint of direction: the side lengths are the same whichever way the glyph is turned, so rotated text cannot be told from upright text without doing trigonometry on the corner points.

Please expose both as public read-only properties, TypographicWidth and RotationAngle, the angle in degrees from 0 up to but not including 360. The three existing measurements must keep their current values.

The glyph already carries two quadrilaterals, and the constructor comment gives their order: Top Left, Top Right, Bottom Right, Bottom Left. From the glyph corners it derives Width and Height, and from the typographic corners it derives only TypographicHeight. So one of the four natural side lengths is missing, and nothing at all describes orientation.

The missing width is the simpler half. With typographic corners at (0,12), (6,12), (6,0) and (0,0), TypographicHeight gives 12 today, while the 6 along the top can only be had by indexing the array and repeating the distance formula. With the new property, TypographicWidth gives 6 directly. Width is no substitute, because it measures the other quadrilateral, and the two boxes need not agree.

The missing direction matters more. Width is deliberately a distance rather than a difference in X, and its comment says so: (0,0) to (3,4) gives 5. A glyph whose top side runs from (0,0) to (5,0) also gives 5, and so does one running from (0,0) to (0,5). That is correct for a length, but it means the measurements discard exactly the information that separates horizontal from slanted or vertical text. RotationAngle gives about 53.13, 0 and 90 for those three glyphs.

I take the angle from the Top Left to Top Right side, the same side Width measures. That is the direction the glyph runs in, so length and angle together describe one vector. The left side is a worse choice: if a glyph is slanted, its left side leans while its top side still follows the line of text, and the result would then report a rotation that is not there.

Which quadrilateral to use needs a decision as well. I choose the glyph corners. The content extractor writes page-transformed points back into GlyphCorners, and in another loop passes both GlyphCorners and TypographicGlyphCorners to the page transform. I have not established that the typographic corners are always in the same space at the end, so tying the angle to the array behind Width and Height is the safer option. Whether the typographic corners follow in every extraction path still has to be checked, but TypographicWidth carries no more risk there than TypographicHeight already does.

The angle is measured from the positive X axis towards the positive Y axis. I state it that way in the documentation rather than as counter-clockwise, because the visual sense depends on which way Y points in the space the corners are in. A definition in terms of the axes is true in either case.

Math.Atan2 is the right primitive because it handles all four quadrants and a vertical side without a division. It returns values from minus pi to pi, so after conversion to degrees a side running from (0,0) to (0,-5) comes out as -90. I shift negative results by a full turn, which makes that 270. A single non-negative range is easier to compare and group by than one where a half turn sits on the boundary between two signs.

That shift has one trap. If the side is almost horizontal and falls by a minute amount, the angle is a tiny negative number, and adding 360 to it can round to exactly 360. That would break the promised range and make two practically identical glyphs report opposite ends of it. A second check turns that result into 0.

A glyph whose two top corners coincide has no direction. This is also the state of a freshly constructed glyph, since its corners are all default points, which are probably at the origin. Atan2 of two zeros is 0 in .NET, so the property returns 0 there without a special branch, and the remarks say so. Returning NaN would be purer, but it would spread into any sum or comparison a caller makes, while Width being 0 already tells them the glyph is degenerate.

Adding a fourth side length by copying the formula would mean four nearly identical expressions that differ only in an array name and a corner number. A slip in one index there is hard to spot. I therefore put the distance into one private static helper that takes the quadrilateral and two corner positions, and let all four side properties call it. The positions get names too, so Height reads as Top Left to Bottom Left instead of 0 to 3.

The existing values have to survive that. The helper subtracts the coordinates in the same order, squares each difference, adds X before Y and takes the square root, just as the present expressions do. X and Y are probably double already, in which case the arithmetic is the same operation for operation. The example from the Width comment still gives 5, and a left side from (0,12) to (0,0) still gives 12.

I considered computing the new values once and storing them, but the corners change after construction: the extractor replaces individual elements of the array in place. A stored angle would go stale the moment a page rotation is applied. Calculating on each read, as the existing properties do, keeps the angle and the lengths in step with the points, and the cost is trivial.

One comment has to move with the code. The constructor says that Width and Height index into the arrays, which was already narrow given TypographicHeight and becomes misleading once there are more readers and the positions have names. I reword it to point at the constants and to cover every size and angle property. Nothing else that callers see changes: both additions are read-only, and no current member is renamed or altered in type.

Tests should pin TypographicWidth on a box whose glyph corners have a different width, so that reading the wrong array fails. For the angle I want the four axis directions giving 0, 90, 180 and 270, the (3,4) case within a small tolerance, coincident corners giving 0, and a side that falls by something like 1e-20 over a length of 1, which must give 0 and not 360. Width, Height and TypographicHeight deserve a check on a rotated quadrilateral, since those are the results that must not move.

@@ -17,7 +17,8 @@
 		internal PdfTextGlyph()
 		{
 			// Each corner array holds four points in the order Top Left, Top Right, Bottom Right,
-			// Bottom Left, and Width and Height index into them.
+			// Bottom Left. The corner constants of this class name the positions, and every size
+			// and angle property reads the arrays through them.
 			glyphCorners = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
 			typographicGlyphCorners = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
 			glyphIndex = 1;
@@ -124,12 +125,7 @@
             {
                 // This is the distance from Top Left to Top Right, so it stays correct for rotated
                 // glyphs. For example, (0,0) to (3,4) gives 5.
-                double width = Math.Sqrt((glyphCorners[0].X - glyphCorners[1].X) *
-                    (glyphCorners[0].X - glyphCorners[1].X) +
-                    (glyphCorners[0].Y - glyphCorners[1].Y) *
-                    (glyphCorners[0].Y - glyphCorners[1].Y));
-
-                return width;
+                return GetSideLength(glyphCorners, TopLeft, TopRight);
             }
         }
 
@@ -142,12 +138,19 @@
             {
                 // This is the distance from Top Left to Bottom Left, measured along the glyph's
                 // side rather than the page axis.
-                double height = Math.Sqrt((glyphCorners[0].X - glyphCorners[3].X) *
-                    (glyphCorners[0].X - glyphCorners[3].X) +
-                    (glyphCorners[0].Y - glyphCorners[3].Y) *
-                    (glyphCorners[0].Y - glyphCorners[3].Y));
-
-                return height;
+                return GetSideLength(glyphCorners, TopLeft, BottomLeft);
+            }
+        }
+
+        /// <summary>
+        /// Gets glyph typographic width.
+        /// </summary>
+        public double TypographicWidth
+        {
+            get
+            {
+                // This is the same side length as Width, measured on the typographic corners.
+                return GetSideLength(typographicGlyphCorners, TopLeft, TopRight);
             }
         }
 
@@ -159,14 +162,41 @@
             get
             {
                 // This is the same side length as Height, measured on the typographic corners.
-                double height = Math.Sqrt((typographicGlyphCorners[0].X - typographicGlyphCorners[3].X) *
-                    (typographicGlyphCorners[0].X - typographicGlyphCorners[3].X) +
-                    (typographicGlyphCorners[0].Y - typographicGlyphCorners[3].Y) *
-                    (typographicGlyphCorners[0].Y - typographicGlyphCorners[3].Y));
-
-                return height;
-            }
-        }
+                return GetSideLength(typographicGlyphCorners, TopLeft, BottomLeft);
+            }
+        }
+
+		/// <summary>
+		/// Gets the direction the glyph runs in, as an angle in degrees.
+		/// </summary>
+		/// <remarks>
+		/// The angle is measured from the positive X axis towards the positive Y axis, along the
+		/// side from Top Left to Top Right. It is at least 0 and less than 360. It is 0 when
+		/// these two corners coincide, because such a glyph has no direction.
+		/// </remarks>
+		public double RotationAngle
+		{
+			get
+			{
+				PdfPoint start = glyphCorners[TopLeft];
+				PdfPoint end = glyphCorners[TopRight];
+
+				double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180.0 / Math.PI;
+
+				if (angle < 0.0)
+				{
+					angle += FullTurn;
+				}
+
+				// A tiny negative angle can round to a full turn when it is shifted.
+				if (angle >= FullTurn)
+				{
+					angle = 0.0;
+				}
+
+				return angle;
+			}
+		}
 
 		/// <summary>
 		/// Gets a string representation of the glyph.
@@ -178,6 +208,25 @@
 		{
 			return glyphText;
 		}
+
+		/// <summary>
+		/// Gets the length of the side between two corners of a glyph quadrilateral.
+		/// </summary>
+		private static double GetSideLength(PdfPoint[] corners, int firstCorner, int secondCorner)
+		{
+			double deltaX = corners[firstCorner].X - corners[secondCorner].X;
+			double deltaY = corners[firstCorner].Y - corners[secondCorner].Y;
+
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+
+		// Positions of the corners in a glyph quadrilateral.
+		private const int TopLeft = 0;
+		private const int TopRight = 1;
+		private const int BottomLeft = 3;
+
+		// Degrees in a full turn.
+		private const double FullTurn = 360.0;
 
 		private int fontState;
 		private bool isWaste;
